The hero update tests cover a hero that is added and deleted in one update, but not a delete that arrives later, in an update of its own. Cover that ordinary case: the deleted hero leaves both stores and other heroes stay, so a broken or overeager delete is caught.

The present delete case, by its own comment, is about a hero added and deleted in one update and gone from both stores. That pins the order of adds and deletes, but it says little about deletion itself. A hero that is absent at the end may have been stored and removed, or may never have been stored at all. Nor does its stated claim mention any hero that ought to survive. The more usual sequence, where a hero is stored by one message and deleted by a later one, deserves its own case.

I want a separate fact beside the existing one, because the one-update rule is a different promise and should keep failing under its own name. The new case sends 91021 and 91022 in one update through message 1502, then sends a second update that deletes only 91021. Each check concerns two stores, HeroModel and the BalanceHeroData of EditTeamNewModel, so a small static helper next to HeroListDot takes the expected presence and an id and asserts both. That keeps the stores from being checked unevenly.

With these values, 91021 must be true in both stores after the first update and false in both after the second, while 91022 must still be true. If adding did nothing, the first check fails, whereas a claim only about the final absence of a hero would still hold. If a delete emptied a whole store, 91021 would look right and the check on 91022 would fail.

Cleanup matters because the stores are reached through shared instances. The finally block deletes 91022 before ReleaseAll, and leaves 91021 out, since I have not checked how the handler treats an id that is already gone. Neither hero sets isNew, and the case makes no claim about the red dot: whether a delete should lower it is a separate question. The handler probably already behaves this way, so I expect only test code to change.

@@ -15,6 +15,10 @@
     }
 
     static int HeroListDot() { return RedDotManager.Instance.GetPoint(RedDotModel.RedPointType.HeroList); }
+    static void AssertInBothStores(bool expected, int id) {
+        Assert.Equal(expected, HeroModel.Instance.ContainsKey(id));
+        Assert.Equal(expected, EditTeamNewModel.Instance.BalanceHeroData.ContainsKey(id));
+    }
 
     // Each new hero raises the hero-list red dot by one; a hero seen before leaves it alone.
     [Fact]
@@ -34,6 +38,29 @@
             var del = new SCHeroUpdate();
             del.del.AddRange(new[] { 91001, 91002, 91003 });
             MsgHandler.Dispatch(1502, del);
+            HotHost.Call("ReleaseAll");
+        }
+    }
+
+    // A delete in a later update takes its hero out of both stores and leaves the other heroes in.
+    [Fact]
+    public void HeroDeletedByALaterUpdateLeavesTheOthersInBothStores() {
+        HotHost.Call("InitMessageManager");
+        try {
+            var update = new SCHeroUpdate();
+            update.add.Add(new DHero { id = 91021 });
+            update.add.Add(new DHero { id = 91022 });
+            MsgHandler.Dispatch(1502, update);
+            AssertInBothStores(true, 91021);
+            var del = new SCHeroUpdate();
+            del.del.Add(91021);
+            MsgHandler.Dispatch(1502, del);
+            AssertInBothStores(false, 91021);
+            AssertInBothStores(true, 91022);
+        } finally {
+            var rest = new SCHeroUpdate();
+            rest.del.Add(91022);
+            MsgHandler.Dispatch(1502, rest);
             HotHost.Call("ReleaseAll");
         }
     }
